The point summary tests only check ranges that hold one coupon or none. Nothing checks that a range spanning several days lists every coupon in it together. A filter that kept only the newest or oldest match would pass today, so that case should be covered.

The existing point summary test first checks the default list, which holds the Brakes coupon but not the Filters one. It then taps "filter", picks Day(20) and Day(5), taps "applyBtn" and checks that the result holds Filters but not Brakes. Each of these lists holds exactly one of the two coupons. A filter that dropped all but one matching row, or that mixed up the bounds in a way that still split these two dates, would pass both checks. I want a case where the range covers both coupons and the list shows both rows.

The dates follow from the existing checks. Brakes shows in the default last-ten-days list but not in the range from 20 to 5 days back, so it lies less than five days back. Filters lies inside 20 to 5 days back. A range from Day(20) to Day(0), which is today, therefore spans both. For example, Day(20) to Day(5) gives "Coupon | Filters | 250" and no Brakes, while Day(20) to Day(0) should give both "Coupon | Brakes | 100" and "Coupon | Filters | 250". This assumes the end date counts the whole day. If Brakes is dated today, the test relies on that, and that behaviour is probably what the app intends anyway.

The open-pick-pick-apply sequence is now written out once and is about to be needed again. I am adding a private helper beside Day that takes the two day offsets, performs the four steps and returns All("pointSummaryList"). It keeps the same Platform.Ui.Invoke-based reading through All, in the style of the other private helpers. I am leaving the existing tests untouched. The invalid-range test checks the validation label between picking and applying, so it cannot use the helper. Rewriting the first test is not the goal here.

The new Fact signs in as the retailer, opens the summary with "SummaryBtn", calls the helper with 20 and 0, and asserts both rows. No existing check is loosened.

@@ -51,6 +51,20 @@
     /// Day(20) is twenty days before today.
     /// </summary>
     static string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// Opens the date filter on the point summary, picks the range from fromDaysAgo to toDaysAgo,
+    /// applies it and gives the whole list text. For example, Summary(20, 0) runs from twenty days
+    /// back to today.
+    /// </summary>
+    string Summary(int fromDaysAgo, int toDaysAgo)
+    {
+        Phone.Tap("filter");
+        Phone.Pick("startdate", Day(fromDaysAgo));
+        Phone.Pick("enddate", Day(toDaysAgo));
+        Phone.Tap("applyBtn");
+        return All("pointSummaryList");
+    }
 
     /// <summary>
     /// One row per account type, each with its points, banner and profile page. The points add up:
@@ -159,6 +173,18 @@
         Phone.Tap("applyBtn");
         Assert.Contains("Coupon | Filters | 250", All("pointSummaryList"));
         Assert.DoesNotContain("Brakes", All("pointSummaryList"));
+    }
+
+    [Fact]
+    public void ARangeSpanningBothCouponsListsThemTogether()
+    {
+        SignIn("9000000001", "Champ@123");
+        Phone.Tap("SummaryBtn");
+        // Brakes is in the last ten days but not in 20 to 5 days back, so it lies in the last five
+        // days; a range from 20 days back to today holds both coupons.
+        var list = Summary(20, 0);
+        Assert.Contains("Coupon | Brakes | 100", list);
+        Assert.Contains("Coupon | Filters | 250", list);
     }
 
     [Fact]
